With rows and columns swapped, the chart data filter misreports what kind of values a column holds. IsColumnDateTime answers no even when every value shown is a date, and IsColumnString then calls the same column text whatever the raw data says. Swapping should not change the kind of the data. A swapped column made up only of dates should report dates, and count as text only if the raw data treats any of those date columns as text. An empty cell from a numeric column should not stop a swapped column from being numeric. Unswapped answers must stay the same.

The three questions about a column's kind each have an unswapped and a swapped answer. Unswapped, they pass straight through to the raw data for the one raw column shown. Swapped, a shown column is a raw row running across all the shown raw columns, so the filter has to work the answer out itself. IsColumnDateTime does not try: it starts with !swap, so under swapping it is false for any data at all. IsColumnString falls back on the negation of IsColumnNumeric, which lumps dates in with text.

Take raw data whose two shown columns are both date columns, and ask about swapped column 0. Today IsColumnDateTime(0) is false because !swap is false. If a date cell does not count as a number, which is probably so, IsColumnNumeric(0) is false and IsColumnString(0) is true. With the new lines, IsColumnDateTime(0) asks the raw data about both columns, gets yes twice and returns true. IsColumnString(0) then returns whatever the raw data says of those date columns: false if it calls neither of them text.

The numeric answer has a related weakness. The swapped loop fails on the first cell for which IsColumnNumeric(r, column) is false. That asks about a single cell, and an empty cell holds no number, so the raw data probably says no to it; that still has to be checked per data source. A raw row of 4, empty, 7 over three numeric columns would then fail at r = 1, making the column non-numeric and therefore text. With the new condition the middle cell is null and its raw column is numeric, so the loop goes on and returns true, and IsColumnString becomes false.

For empty cells I use the type of the raw column they come from rather than skipping them outright. Skipping would make a row with nothing but empty cells numeric even when it runs across text columns. Asking the raw column gives a definite answer in every case: an empty cell in a text column still makes the swapped column non-numeric, while one in a numeric column is neutral. Cells that do hold a number pass the existing test first, so nothing changes for them. I put the check in a small private helper so the loop condition stays readable.

For dates I ask the raw columns rather than examining each cell's value. The unswapped answer already trusts the raw data's verdict on a column, and using the same source keeps the two orientations consistent. It also settles empty cells in date columns without a separate rule. The consequence is that every swapped column gets the same date answer, which is right, since each one runs across the same raw columns. If no raw columns are shown, the answer stays false, because there are no dates to speak of.

The text answer needs care, since its comment speaks of values shown as text, and a data source may well count dates among those. Declaring that dates are never text would be a guess. So when a swapped column is all dates and not numeric, I return true if the raw data calls any of the shown columns text, and false otherwise. The numeric check stays first, so a column that is numeric today is still not text. A mix of numbers and dates is neither numeric nor all dates, so it remains text as before.

The chart core sets swapping on its filters from the data appearance settings, so this orientation is an ordinary one. The signatures stay as they are, and the unswapped branches make the same calls to the raw data. What a caller can notice is limited to swapped columns: dates recognised as dates, their text answer taken from the raw data, and empty cells in numeric columns no longer counting against a number column. Any code that branches on those answers should be checked once with swapped dates.

Tests should pin down the swapped cases: all date columns, with a raw source that calls them text and one that does not; dates mixed with numbers; a numeric row with one empty cell; an entirely empty row over numeric columns and over text columns; and no shown columns. The same data unswapped should give exactly the raw data's answers.

@@ -181,6 +181,14 @@
 		}
 
 		/// <summary>
+		/// Whether a cell is empty but comes from a numeric raw column.
+		/// </summary>
+		private bool IsEmptyNumeric(int row, int column)
+		{
+			return GetObjectValue(row, column) == null && data.IsColumnNumeric(RawColumn(row, column));
+		}
+
+		/// <summary>
 		/// Number of rows shown.
 		/// </summary>
 		public int GetRowCount()
@@ -229,32 +237,49 @@
 		}
 
 		/// <summary>
-		/// Whether a column holds numbers.
+		/// Whether a column holds numbers. When swapped, each of its cells must hold a number
+		/// or be an empty cell of a numeric raw column.
 		/// </summary>
 		public bool IsColumnNumeric(int column)
 		{
 			if (!swap)
 				return data.IsColumnNumeric(columns[column]);
 			for (int r = 0; r < GetRowCount(); r++)
-				if (!IsColumnNumeric(r, column))
+				if (!IsColumnNumeric(r, column) && !IsEmptyNumeric(r, column))
 					return false;
 			return true;
 		}
 
 		/// <summary>
-		/// Whether a column holds values shown as text.
+		/// Whether a column holds values shown as text. When swapped, a column of dates does
+		/// only if the raw data says so of any of the date columns it runs across.
 		/// </summary>
 		public bool IsColumnString(int column)
 		{
-			return swap ? !IsColumnNumeric(column) : data.IsColumnString(columns[column]);
-		}
-
-		/// <summary>
-		/// Whether a column holds dates.
+			if (!swap)
+				return data.IsColumnString(columns[column]);
+			if (IsColumnNumeric(column))
+				return false;
+			if (!IsColumnDateTime(column))
+				return true;
+			foreach (int c in columns)
+				if (data.IsColumnString(c))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a column holds dates. When swapped, it does if all the raw columns
+		/// it runs across do.
 		/// </summary>
 		public bool IsColumnDateTime(int column)
 		{
-			return !swap && data.IsColumnDateTime(columns[column]);
+			if (!swap)
+				return data.IsColumnDateTime(columns[column]);
+			foreach (int c in columns)
+				if (!data.IsColumnDateTime(c))
+					return false;
+			return columns.Length > 0;
 		}
 
 		/// <summary>
